Enemies that attack with hitscan shots deal the same damage to anything they hit, however far the shot travelled. A designer cannot make a ranged enemy dangerous up close and weaker at long range. Let each enemy optionally lose damage over distance, tunable in the inspector, down to a chosen fraction. Enemies that do not opt in must keep dealing exactly the damage they deal today.

When a shot finds a health component, the PPRHD_Damage it builds takes ProjectileDamageAmount straight from the inspector field, which defaults to 10. The hit already carries its travel distance in raycastHit.distance, but nothing in that construction uses it. A target 3 units away and one 20 units away therefore both receive a damage object worth 10. The only damage control here is one flat number, so lowering it to soften long shots weakens close ones equally.

I want the scaling settled before the damage object exists, because OnHitHealth is virtual and receives a finished PPRHD_Damage. Scaling inside OnHitHealth would be lost to any subclass that overrides it without calling the base, and changing the damage object afterwards would rest on members of that type I would have to check. Computing the amount first means every override receives the right value with its signature unchanged. I put the calculation in its own protected virtual method, so an enemy that needs a different curve can replace just that. A subclass that reads ProjectileDamageAmount itself would bypass the falloff, which still has to be checked, but it keeps working as it does now.

The curve needs a start distance, an end distance and a minimum fraction, with a linear drop between them. A toggle that is off by default returns ProjectileDamageAmount untouched, so existing prefabs, which lack these values, should pick up the field defaults and behave as before. With falloff on and defaults of 5, 15 and 0.25, a base damage of 10 stays 10 at 3 units. At 10 units the shot is halfway through the band, so the factor is 0.625 and the damage is 6.25. At 20 units it is 2.5. Today all three give 10.

The awkward case is a designer entering an end distance equal to or below the start. Mathf.InverseLerp alone would give 0 for equal bounds, meaning full damage at every range, and reversed bounds would weaken near shots instead of far ones. Checking the start first and the end second avoids both: such a setup becomes a hard step at the start distance, and the interpolation only runs when the distance lies strictly between two properly ordered bounds. The fraction is limited to 0 to 1 in the inspector, so falloff set there can neither heal nor amplify.

Only the damage amount changes; the force handed to PPRHD_Damage is still cfHitForce, and the hit point, direction and damage type stay as they are. A test should pin the amount with the toggle off at a near and a far distance, then with it on at exactly the start, midway, exactly the end and beyond it. One more case with equal bounds should show full damage at the bound and the reduced value just past it.

@@ -15,6 +15,21 @@
     
     public float ProjectileDamageAmount = 10;
 
+    /// <summary>
+    /// When off, a hit deals ProjectileDamageAmount at any distance.
+    /// </summary>
+    public bool UseDamageFalloff = false;
+
+    public float FalloffStartDistance = 5f;
+
+    public float FalloffEndDistance = 15f;
+
+    /// <summary>
+    /// Fraction of the damage that is left from FalloffEndDistance on.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FalloffMinMultiplier = 0.25f;
+
     public Transform firePoint;
 
     public float HitForce = 1;
@@ -79,7 +94,7 @@
                 hitObject = health.gameObject;
                 
                 // The damage direction is the shooter's forward, not the ray.
-                PPRHD_Damage dmg = new PPRHD_Damage(ProjectileDamageAmount, raycastHit.point, transform.forward, cfHitForce, gameObject, raycastHit.collider, false, PPRHD_damage_type.BulletGeneric);
+                PPRHD_Damage dmg = new PPRHD_Damage(GetDamageAtDistance(raycastHit.distance), raycastHit.point, transform.forward, cfHitForce, gameObject, raycastHit.collider, false, PPRHD_damage_type.BulletGeneric);
                 OnHitHealth(health, raycastHit, dmg);
             }
 
@@ -99,6 +114,26 @@
             // A miss draws the tracer 1000 times the aim vector out from the muzzle.
             PPRHD_VFX_tools.SpawnTracer(firePoint.position, firePoint.position + targetDir * 1000);
         }
+    }
+
+    /// <summary>
+    /// Full damage up to FalloffStartDistance, then a linear drop to FalloffMinMultiplier of it.
+    /// </summary>
+    protected virtual float GetDamageAtDistance(float distance)
+    {
+        if (!UseDamageFalloff || distance <= FalloffStartDistance)
+        {
+            return ProjectileDamageAmount;
+        }
+
+        // Checked after the start, so an end at or below the start acts as a hard step.
+        if (distance >= FalloffEndDistance)
+        {
+            return ProjectileDamageAmount * FalloffMinMultiplier;
+        }
+
+        float t = Mathf.InverseLerp(FalloffStartDistance, FalloffEndDistance, distance);
+        return ProjectileDamageAmount * Mathf.Lerp(1f, FalloffMinMultiplier, t);
     }
 
     protected virtual void OnHitHealth(PPRHD_Health_Base pprhdHealthBase, RaycastHit raycastHit, PPRHD_Damage damage)
